Alignment only comes out right when the aligned controls sit in the same container as the reference. If the reference is in one panel and a control is in another, the control takes over numbers that belong to a different coordinate system and ends up visibly out of line. Please make alignment hold on screen across containers of the same window, and keep it when a container in between moves, changes its border or is put into another parent. Merely removing a control from its parent should move nothing. Controls sharing the reference's container, or having no container in common with it, must be positioned as today.

The six alignment steps all read the reference's own position: its Left, Right, Top or Bottom, or Left plus half the Width for a centre. They then write a Left or Top on the aligned control. In Windows Forms those numbers are relative to the client area of each control's parent. As long as the two share a parent, that is the same coordinate system and the arithmetic is correct. Nothing in these steps looks at the parent, so when the parents differ the result is a number from one system used in another.

Take a reference with Left 10 and Width 80 in a borderless panel whose Left is 200, and a control of Width 30 placed directly on the surface that holds the panel. With right alignment the present lines compute 90 - 30 and set Left to 60. The reference's right edge is really at 290 on that surface, so the control should be at 260. With the reference's bounds first carried out of the panel, its Left reads as 210, its Right as 290, and the control lands on 260.

The remedy is one question asked in one place: where is the reference, expressed in the coordinates of this control's parent? Each of the six steps takes its edge or centre from that answer and keeps its own arithmetic. I prefer this to a correction added inside each step, because six separate corrections could drift apart, and the rounding in the two centre cases should stay exactly as it is.

The platform can convert rectangles through screen coordinates, and that is the obvious alternative. I decide against it because it needs window handles: asking for them while a form is still being initialised would create them early. A container that is being reparented may also not have its window moved yet when its parent change is announced. Walking the Parent chain and adding up positions uses only managed state, gives an answer before anything is displayed, and can be tested without showing a window.

The walk goes from the reference's parent up to the nearest container that also holds the aligned control, adding each client origin on the way, and then subtracts the origins on the control's side. When both have the same parent, that parent is the shared container, both walks are empty and the bounds come back untouched. A reference with Left 10 and Width 100 and a control of Width 41 still give 40 when centred horizontally. The geometry control's right alignment of btnSetting to btnTransfer also keeps its result if, as is probably so, the two buttons share a parent.

A client origin is not simply a container's Left and Top, because a border pushes the client area inwards. I take the difference between outer and client size, remove the part used by visible scroll bars, and halve what is left. Suppose the reference has Top 8 and Height 24 in a borderless panel at Top 100, and a control of Height 20 sits in a sibling panel at Top 40 with a one-pixel border. Vertical centring gives 8 + 12 - 10 = 10 today. With the translation the reference's Top is 108 - 41 = 67, and the control gets 67 + 12 - 10 = 69.

That calculation assumes a border of equal thickness on every side, which fits panels and user controls. A nested form with a caption would break the assumption, since its top edge is thicker than its bottom. I accept that limit and state the assumption in a comment, because special handling for caption heights would cost more than such a rare arrangement is worth. The halved value is also kept from going negative, for the moment when a scroll bar is already marked visible but the client size does not yet account for it.

A correct position at assignment time is not enough. Today the component listens for location and size changes on the reference and on the aligned controls, but moving a panel changes neither child's Location. So the containers between each side and the shared one have to be followed too: their location, their client size, which covers a border change, and their parent. Containers above the shared one move both sides together and need no attention. If nothing is shared yet, the whole chain on both sides is followed, so that joining the branches later is noticed.

Parent changes matter for the reference and the aligned controls as well, since initialisation code often assigns the alignment before adding controls to their containers. After any such change the set of followed containers is rebuilt. Alignment then runs only if the control that changed now has a parent. Without that condition, removing the reference would leave no shared container and throw controls in other panels back to raw, untranslated numbers, when merely taking something out should not move anything.

Two situations keep the raw bounds on purpose. Without a shared container there is nothing to translate through, so the numbers used today stand; that also covers controls with no parent at all, which are convenient in tests. The other is an aligned control that itself contains the reference. Translating there would make its target depend on its own position, so each assignment would shift the target again and it would never settle. Using the untranslated bounds keeps that arrangement stable.

The opposite nesting, an aligned control inside the reference, works naturally. The reference's bounds are carried into its own client area, so centring a control in the panel that holds it gives the middle of the panel. The reference is then also one of the followed containers. For that reason the reference, the aligned controls and the containers each get their own handler methods: with a shared handler, unsubscribing in one role could silently drop the subscription belonging to another.

Re-entry needs care too. An aligned panel may contain another aligned control, so moving the panel now raises the container handler in the middle of AlignControl, which aligns the same panel again. The second pass assigns an equal value and stops, but both passes would reattach the bounds handlers in their finally blocks and leave them attached twice. Detaching once more just before reattaching keeps exactly one subscription, so replacing Components later still releases the control completely.

The followed containers have to be rebuilt before controls are aligned, both when the reference is set and when the component list is replaced. If a control is listed before the panel that contains it, moving the panel afterwards must bring that control back into line, and that only happens when the panel is already being followed. Setting the reference to null releases every followed container, because the rebuild starts by unhooking the old ones and then stops.

Tests should pin the two worked examples above, 260 and 69, next to a case with a shared parent that still gives 40. Beyond that they should move an intermediate panel and expect the control to follow, join two separate branches under one parent after the alignment is set up, and remove the reference from its panel while checking that the control stays put. An aligned control that contains the reference should settle on the untranslated value, and a panel aligned together with one of its own children should leave both in line.

@@ -4,6 +4,7 @@
   using System.Collections.Generic;
   using System.ComponentModel;
   using Design = System.ComponentModel.DesignerAttribute;
+  using System.Drawing;
   using System.Drawing.Design;
   using System.Windows.Forms;
   using System.Windows.Forms.Design;
@@ -16,6 +17,8 @@
     private ControlAlign align = ControlAlign.VerticalCenter;
     private Control reference;
     private List<Component> components = new List<Component>();
+    // The containers whose position decides how the reference and the controls lie to each other.
+    private List<Control> containers = new List<Control>();
 
     /// <summary>
     /// Gets or sets the align.
@@ -49,13 +52,16 @@
         {
           this.reference.LocationChanged -= this.Reference_BoundsChanged;
           this.reference.SizeChanged -= this.Reference_BoundsChanged;
+          this.reference.ParentChanged -= this.Reference_ParentChanged;
         }
         this.reference = value;
+        this.TrackContainers();
         // With a null reference the controls are left where they are until a reference is set.
         if (this.reference != null)
         {
           this.reference.LocationChanged += this.Reference_BoundsChanged;
           this.reference.SizeChanged += this.Reference_BoundsChanged;
+          this.reference.ParentChanged += this.Reference_ParentChanged;
           this.AlignControls();
         }
       }
@@ -80,6 +86,7 @@
         {
           c.LocationChanged -= this.Control_BoundsChanged;
           c.SizeChanged -= this.Control_BoundsChanged;
+          c.ParentChanged -= this.Control_ParentChanged;
         }
         this.components.Clear();
         // Passing null throws from AddRange after the old items were already cleared and unhooked.
@@ -90,7 +97,9 @@
         {
           c.LocationChanged += this.Control_BoundsChanged;
           c.SizeChanged += this.Control_BoundsChanged;
-        }
+          c.ParentChanged += this.Control_ParentChanged;
+        }
+        this.TrackContainers();
         this.AlignControls();
       }
     }
@@ -114,6 +123,157 @@
     {
       // Only the control that moved is realigned, not the whole set.
       this.AlignControl((Control)sender);
+    }
+
+    /// <summary>
+    /// Handles a container changing bounds.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The event arguments.</param>
+    private void Container_BoundsChanged(Object sender, EventArgs e)
+    {
+      this.AlignControls();
+    }
+
+    /// <summary>
+    /// Handles the reference changing its parent.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The event arguments.</param>
+    private void Reference_ParentChanged(Object sender, EventArgs e)
+    {
+      this.FollowParentChange((Control)sender);
+    }
+
+    /// <summary>
+    /// Handles the control changing its parent.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The event arguments.</param>
+    private void Control_ParentChanged(Object sender, EventArgs e)
+    {
+      this.FollowParentChange((Control)sender);
+    }
+
+    /// <summary>
+    /// Handles a container changing its parent.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The event arguments.</param>
+    private void Container_ParentChanged(Object sender, EventArgs e)
+    {
+      this.FollowParentChange((Control)sender);
+    }
+
+    /// <summary>
+    /// Updates the tracked containers and the alignment after a parent change.
+    /// </summary>
+    /// <param name="moved">The control whose parent changed.</param>
+    private void FollowParentChange(Control moved)
+    {
+      this.TrackContainers();
+      // Taking a control out of its parent moves nothing; only putting it into one realigns.
+      if (moved.Parent != null) this.AlignControls();
+    }
+
+    /// <summary>
+    /// Follows the containers between the reference and each control.
+    /// </summary>
+    private void TrackContainers()
+    {
+      foreach (var container in this.containers)
+      {
+        container.LocationChanged -= this.Container_BoundsChanged;
+        container.ClientSizeChanged -= this.Container_BoundsChanged;
+        container.ParentChanged -= this.Container_ParentChanged;
+      }
+      this.containers.Clear();
+      if (this.Reference == null) return;
+      foreach (Control c in this.components)
+      {
+        var common = FindCommonContainer(this.Reference.Parent, c.Parent);
+        this.TrackBranch(this.Reference.Parent, common);
+        this.TrackBranch(c.Parent, common);
+      }
+    }
+
+    /// <summary>
+    /// Follows the containers from the given one up to, but not including, the common one.
+    /// </summary>
+    /// <param name="container">The innermost container.</param>
+    /// <param name="common">The common container, or null to follow the whole branch.</param>
+    private void TrackBranch(Control container, Control common)
+    {
+      for (; container != common; container = container.Parent)
+      {
+        // Several controls can share a container, which is hooked only once.
+        if (this.containers.Contains(container)) continue;
+        this.containers.Add(container);
+        container.LocationChanged += this.Container_BoundsChanged;
+        container.ClientSizeChanged += this.Container_BoundsChanged;
+        container.ParentChanged += this.Container_ParentChanged;
+      }
+    }
+
+    /// <summary>
+    /// Finds the innermost container that holds or equals both given containers.
+    /// </summary>
+    /// <param name="source">The first container.</param>
+    /// <param name="target">The second container.</param>
+    /// <returns>The common container, or null if there is none.</returns>
+    private static Control FindCommonContainer(Control source, Control target)
+    {
+      for (var container = source; container != null; container = container.Parent)
+      {
+        if (container == target || container.Contains(target)) return container;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the origin of a container's client area in the coordinates of its parent.
+    /// </summary>
+    /// <param name="container">The container.</param>
+    /// <returns>The origin of the client area.</returns>
+    private static Point GetClientOrigin(Control container)
+    {
+      var horizontal = container.Width - container.ClientSize.Width;
+      var vertical = container.Height - container.ClientSize.Height;
+      // Scroll bars take room on one side only, so they do not count as border.
+      var scrollable = container as ScrollableControl;
+      if (scrollable != null)
+      {
+        if (scrollable.VerticalScroll.Visible) horizontal -= SystemInformation.VerticalScrollBarWidth;
+        if (scrollable.HorizontalScroll.Visible) vertical -= SystemInformation.HorizontalScrollBarHeight;
+      }
+      // The border is taken to be equally thick on opposite sides.
+      return new Point(
+        container.Left + Math.Max(0, horizontal / 2),
+        container.Top + Math.Max(0, vertical / 2));
+    }
+
+    /// <summary>
+    /// Gets the bounds of the reference in the coordinates of the control's parent.
+    /// </summary>
+    /// <param name="c">The control.</param>
+    /// <returns>The bounds of the reference.</returns>
+    private Rectangle GetReferenceBounds(Control c)
+    {
+      var bounds = this.Reference.Bounds;
+      // A control around the reference would move its own target, so nothing is translated.
+      if (c.Contains(this.Reference)) return bounds;
+      var common = FindCommonContainer(this.Reference.Parent, c.Parent);
+      if (common == null) return bounds;
+      for (var container = this.Reference.Parent; container != common; container = container.Parent)
+      {
+        bounds.Offset(GetClientOrigin(container));
+      }
+      for (var container = c.Parent; container != common; container = container.Parent)
+      {
+        var origin = GetClientOrigin(container);
+        bounds.Offset(-origin.X, -origin.Y);
+      }
+      return bounds;
     }
 
     /// <summary>
@@ -166,7 +326,10 @@
       finally
       {
         // Reattached in finally so the control keeps following the reference even if an alignment
-        // step throws.
+        // step throws. A control that holds another aligned control gets here twice through
+        // Container_BoundsChanged, so detaching first keeps the handlers from being attached twice.
+        c.LocationChanged -= this.Control_BoundsChanged;
+        c.SizeChanged -= this.Control_BoundsChanged;
         c.LocationChanged += this.Control_BoundsChanged;
         c.SizeChanged += this.Control_BoundsChanged;
       }
@@ -178,7 +341,7 @@
     /// <param name="c">The control.</param>
     private void AlignLeft(Control c)
     {
-      var refLeft = this.Reference.Left;
+      var refLeft = this.GetReferenceBounds(c).Left;
       c.Left = refLeft;
     }
 
@@ -188,7 +351,7 @@
     /// <param name="c">The control.</param>
     private void AlignRight(Control c)
     {
-      var refRight = this.Reference.Right;
+      var refRight = this.GetReferenceBounds(c).Right;
       var compWidth = c.Width;
       // The control's own width is kept; only its Left moves so its right edge matches the
       // reference.
@@ -203,7 +366,8 @@
     {
       // Integer division rounds the half width down, e.g. Left 10 and Width 101 give a centre of
       // 60.
-      var refCenter = this.Reference.Left + this.Reference.Width / 2;
+      var refBounds = this.GetReferenceBounds(c);
+      var refCenter = refBounds.Left + refBounds.Width / 2;
       var compWidthHalf = c.Width / 2;
       // With a reference of Left 10 and Width 100 and a control of Width 41, Left becomes 60 - 20
       // = 40.
@@ -216,7 +380,7 @@
     /// <param name="c">The control.</param>
     private void AlignTop(Control c)
     {
-      var refTop = this.Reference.Top;
+      var refTop = this.GetReferenceBounds(c).Top;
       c.Top = refTop;
     }
 
@@ -226,7 +390,7 @@
     /// <param name="c">The control.</param>
     private void AlignBottom(Control c)
     {
-      var refBottom = this.Reference.Bottom;
+      var refBottom = this.GetReferenceBounds(c).Bottom;
       var compHeight = c.Height;
       // Only Top moves; the control's height is kept.
       c.Top = refBottom - compHeight;
@@ -238,7 +402,8 @@
     /// <param name="c">The control.</param>
     private void AlignVerticalCenter(Control c)
     {
-      var refCenter = this.Reference.Top + this.Reference.Height / 2;
+      var refBounds = this.GetReferenceBounds(c);
+      var refCenter = refBounds.Top + refBounds.Height / 2;
       var compHeightHalf = c.Height / 2;
       // Reference Top 0 and Height 50 with a control of Height 21 give Top 25 - 10 = 15.
       c.Top = refCenter - compHeightHalf;
